A position's profit/loss is wrong when its reference symbol is known but that symbol's client parameters are not loaded. The profit calculation and the close commission then treat the reference price as 1, even though a live quote exists. The margin calculation already uses the raw reference quotes in the same situation, so the two figures on one position disagree. Both should price the reference symbol by the same rules. Where there is no reference symbol, or one without parameters that has no usable quote yet, profit/loss should keep using 1. Margin results must not change.

The profit path starts both reference prices at 1 and replaces them only when the reference symbol and its client parameters are both present. If the symbol is there but the parameters are null, the condition fails and the prices stay at 1. Nothing is logged on that branch and nothing is thrown, so the position simply receives a profit/loss built on a neutral conversion price.

The margin path treats the same inputs differently. It starts its reference prices at 0, takes the raw bid and ask as soon as a reference symbol exists, and applies the client spread on top only if parameters exist. For one position at one moment, margin can therefore rest on the live reference quote while profit/loss rests on 1. I see no reason in these lines for the two to differ: a missing spread setting should cost the client spread, not the whole price.

The state is easy to reach. UpdateAllPositions fetches the reference symbol from the repository and its parameters from the cache, two separate sources, and passes on whatever it gets. The warning in the margin method for missing traded-symbol parameters even mentions network issues and incomplete data loading. A reference symbol whose parameters have not arrived yet is an ordinary state, and profit/loss is worked out on every call in the meantime.

Take a buy position with a reference symbol quoted at 150.00 bid and 150.02 ask, and null reference parameters. Today pnlRefPrice is 1, and the profit calculator receives 1 and 1 as reference bid and ask. Afterwards pnlRefPrice is 150.00 and the calculator receives 150.00 and 150.02. For a sell, pnlRefPrice goes from 1 to 150.02. How far the final figure moves depends on the reference calculation type, but a conversion that multiplies or divides by the reference price is probably off by a factor of about 150 today.

The close commission is affected as well, because CalculateCloseCommission takes pnlRefPrice and its result goes into the profit/loss. Correcting only the two arguments of the profit calculation would leave the commission on the old price and swap one inconsistency for a smaller one. The reference quote therefore has to be settled once, before the side is chosen, so that the commission and the profit both read from it.

The smallest fix would be another branch in the profit path that copies the raw bid and ask. I don't want to stop there. The cause is that the rule for a spread-adjusted quote is written out three times, twice in the profit path and once in the margin path, and the copies have drifted on exactly this point. A further branch would make the copies agree today and leave them free to drift again.

I would rather have one private method that takes a symbol and optional parameters and returns its bid and ask: raw quotes without parameters, client spread applied with them. The traded symbol already follows that rule, and so does the margin reference. A small private value type can carry the bid and ask together, which also gives a natural home to the choice of bid for a long and ask for a short that the profit path makes twice in a row. None of this needs to be public.

The order inside that method matters. CalculateAskWithSpread takes the adjusted bid as its last argument, so the bid has to be computed first and handed over. Each existing copy does this, and the shared method has to as well, with every other argument in the same position. With parameters present, the traded and reference quotes then come from the same calculator calls with the same values as now.

What cannot be shared is the default for a missing reference symbol. Profit uses 1, and margin uses 0. Turning 0 into 1 for margin would alter what the margin calculator receives, and nothing here calls for that. So the margin path keeps its own choice of 0 and 0 next to the call, and the profit path gets a small method of its own that decides when 1 still applies.

A reference symbol that has no quote yet needs care. If its bid and ask are both 0 and its parameters are null, passing the raw values on would turn 1 into 0, and a conversion that divides by the reference price would yield infinity or not-a-number in floating point. That would be a new failure where today there is a finite number. I therefore keep 1 for both sides whenever the parameters are missing and either the bid or the ask is not above 0. With 0 and 0 the calculator receives 1 and 1, exactly as at present.

I deliberately leave that check out when parameters are present. Today such a symbol goes straight to the spread calculation whatever its quotes are, and its results should stay as they are. The margin path does not get the check either: it passes raw zeros on at present, and the aim is for profit to follow margin on quoted symbols, not to rework margin. The 1 is no better a price for an unquoted symbol than it ever was, but keeping it limits the difference to the case that is clearly wrong.

The public method signatures stay as they are, so callers compile unchanged. The existing tests call the profit method with no reference at all, or with both a reference and its parameters; those inputs still lead to 1 and 1, or to the spread-adjusted pair. The callers that go through UpdateAllPositions will notice different profit/loss only while a quoted reference symbol lacks cached parameters. Exceptions from the spread calculation still reach the same outer catch, since the new methods are called inside the existing try blocks and catch nothing themselves.

Some comments have to move with the code. The one that contrasts the profit path's 1 with the margin path's raw fallback becomes false and goes away. The note in UpdateAllPositions says only when reference prices stay at 1, so it should also say what happens when the parameters are missing. The file's opening comment and the summary of the profit method should state the rule too, because someone calling with null reference parameters needs to know what they get.

A test should pass a quoted reference symbol with null parameters and check that the raw bid and ask reach both the profit calculation and, for each side, the commission. A second should use a zero bid or ask on that symbol and expect 1 for both. A third should run the margin calculation with a reference symbol with and without parameters, and with none at all, to hold the spread-adjusted, raw and 0 values in place. One more with distinct bid and ask adjustments would catch a swap of the two sides or a raw bid passed where the adjusted one belongs.

@@ -5,6 +5,8 @@
  * repository and its client parameters in the shared singleton parameter cache, then runs the
  * profit/loss calculation for every position on that symbol; margin is only computed through
  * CalculatePositionMargin. Failures inside the per-position methods are logged instead of thrown.
+ * A quoted reference symbol without client parameters is priced from its raw quotes in both the
+ * profit/loss and the margin calculation.
  * CalculateAccountTotals only sums the figures those methods already stored on each position.
  */
 using BriveTra.Core.Enums;
@@ -44,6 +46,8 @@
     /// 
     /// - Long position: PnL reference = bid (you exit by selling at bid)
     /// - Short position: PnL reference = ask (you exit by buying at ask)
+    /// 
+    /// A quoted reference symbol without client parameters is priced from its raw bid and ask.
     /// </summary>
     public void CalculatePositionProfitLoss(
         Position position,
@@ -63,72 +67,22 @@
         try
         {
             // Calculate spread-adjusted bid and ask
-            double bidWithSpread = symbol.Bid;
-            double askWithSpread = symbol.Ask;
-
             // Without client parameters the raw quote bid and ask are used unchanged, and
             // commission stays 0 further down.
-            if (clientSymbol != null)
-            {
-                bidWithSpread = _profitCalculator.CalculateBidWithSpread(
-                    symbol.SpreadCalculation,
-                    clientSymbol.SpreadType,
-                    clientSymbol.SpreadValue,
-                    clientSymbol.SpreadBidBalance,
-                    symbol.Digits,
-                    symbol.Bid,
-                    symbol.Ask);
-
-                // The ask calculation takes the already adjusted bid as its last argument, so the
-                // bid has to be computed first.
-                askWithSpread = _profitCalculator.CalculateAskWithSpread(
-                    symbol.SpreadCalculation,
-                    clientSymbol.SpreadType,
-                    clientSymbol.SpreadValue,
-                    clientSymbol.SpreadAskBalance,
-                    symbol.Digits,
-                    symbol.Ask,
-                    symbol.Bid,
-                    bidWithSpread);
-            }
+            QuotePair quote = ApplySpread(symbol, clientSymbol);
 
             // Calculate reference symbol bid and ask with spread
-            double refBidWithSpread = 1;
-            // Reference prices stay at 1 unless both the reference symbol and its client
-            // parameters exist; the margin path starts them at 0 and falls back to raw reference
-            // quotes instead.
-            double refAskWithSpread = 1;
-
-            if (refSymbolInfo != null && clientRefSymbol != null)
-            {
-                refBidWithSpread = _profitCalculator.CalculateBidWithSpread(
-                    refSymbolInfo.SpreadCalculation,
-                    clientRefSymbol.SpreadType,
-                    clientRefSymbol.SpreadValue,
-                    clientRefSymbol.SpreadBidBalance,
-                    refSymbolInfo.Digits,
-                    refSymbolInfo.Bid,
-                    refSymbolInfo.Ask);
-
-                refAskWithSpread = _profitCalculator.CalculateAskWithSpread(
-                    refSymbolInfo.SpreadCalculation,
-                    clientRefSymbol.SpreadType,
-                    clientRefSymbol.SpreadValue,
-                    clientRefSymbol.SpreadAskBalance,
-                    refSymbolInfo.Digits,
-                    refSymbolInfo.Ask,
-                    refSymbolInfo.Bid,
-                    refBidWithSpread);
-            }
+            // The same quote feeds both the commission and the profit calculation below.
+            QuotePair referenceQuote = GetProfitReferenceQuote(refSymbolInfo, clientRefSymbol);
 
             // PnL reference price based on position side:
             // Long position => use BID (you sell at bid to close)
             // Short position => use ASK (you buy at ask to close)
-            double pnlCurrentPrice = position.Side == EnSideType.Buy ? bidWithSpread : askWithSpread;
+            double pnlCurrentPrice = quote.ForClosing(position.Side);
             // Example: for a Buy with adjusted bid 1.1000 and ask 1.1002, pnlCurrentPrice is
-            // 1.1000 and pnlRefPrice is the adjusted reference bid; a Sell takes 1.1002 and the
+            // 1.1000 and pnlRefPrice is the reference bid; a Sell takes 1.1002 and the
             // reference ask.
-            double pnlRefPrice = position.Side == EnSideType.Buy ? refBidWithSpread : refAskWithSpread;
+            double pnlRefPrice = referenceQuote.ForClosing(position.Side);
 
             // Calculate close commission
             double closeCommission = 0;
@@ -161,8 +115,8 @@
                     position.Interest,
                     symbol.CalculationType,
                     symbol.ReferenceSymbolCalculationType,
-                    refBidWithSpread,
-                    refAskWithSpread);
+                    referenceQuote.Bid,
+                    referenceQuote.Ask);
 
                 // Store the PnL reference price in the position, then pass the raw price.
                 position.CurrentPrice = pnlCurrentPrice;
@@ -208,38 +162,11 @@
                 return;
             }
 
-            // Reference prices start at 0 here, and raw reference quotes are used when a reference
-            // symbol exists but its parameters do not.
-            double refBidWithSpread = 0;
-            double refAskWithSpread = 0;
-
-            if (referenceSymbol != null)
-            {
-                refBidWithSpread = referenceSymbol.Bid;
-                refAskWithSpread = referenceSymbol.Ask;
-
-                if (refSymbolParams != null)
-                {
-                    refBidWithSpread = _profitCalculator.CalculateBidWithSpread(
-                        referenceSymbol.SpreadCalculation,
-                        refSymbolParams.SpreadType,
-                        refSymbolParams.SpreadValue,
-                        refSymbolParams.SpreadBidBalance,
-                        referenceSymbol.Digits,
-                        referenceSymbol.Bid,
-                        referenceSymbol.Ask);
-
-                    refAskWithSpread = _profitCalculator.CalculateAskWithSpread(
-                        referenceSymbol.SpreadCalculation,
-                        refSymbolParams.SpreadType,
-                        refSymbolParams.SpreadValue,
-                        refSymbolParams.SpreadAskBalance,
-                        referenceSymbol.Digits,
-                        referenceSymbol.Ask,
-                        referenceSymbol.Bid,
-                        refBidWithSpread);
-                }
-            }
+            // Without a reference symbol the reference prices are 0 here, while the profit path
+            // uses 1.
+            QuotePair referenceQuote = referenceSymbol != null
+                ? ApplySpread(referenceSymbol, refSymbolParams)
+                : new QuotePair(0, 0);
 
             // Margin is based on the position's OpenPrice rather than a current quote; only the
             // reference prices bring in live market data.
@@ -251,8 +178,8 @@
                 parameters.InitialMargin,
                 position.OpenPrice,
                 symbol.ContractSize,
-                refAskWithSpread,
-                refBidWithSpread);
+                referenceQuote.Ask,
+                referenceQuote.Bid);
         }
         catch (Exception ex)
         {
@@ -283,7 +210,8 @@
         // Get reference symbol
         var referenceSymbol = _symbolRepository.Get(symbol.ReferenceSymbolId);
         // Reference parameters are looked up only when the reference symbol exists; otherwise the
-        // reference prices in the profit path stay at 1.
+        // reference prices in the profit path stay at 1. A quoted reference symbol whose
+        // parameters are missing from the cache is priced from its raw quotes.
         var refParameters = referenceSymbol != null ? _symbolParametersCache.Get(symbol.ReferenceSymbolId) : null;
 
         // The bid and ask arguments only choose the raw currentPrice passed to UpdateCurrentPrice;
@@ -327,4 +255,61 @@
             Math.Round(totalUsedMargin, 2, MidpointRounding.AwayFromZero)
         );
     }
+
+    /// <summary>
+    /// Get a symbol's bid and ask with the client spread applied, or its raw quotes when there are
+    /// no client parameters.
+    /// </summary>
+    private QuotePair ApplySpread(Symbol symbol, SymbolParameters? parameters)
+    {
+        if (parameters == null)
+        {
+            return new QuotePair(symbol.Bid, symbol.Ask);
+        }
+
+        double bidWithSpread = _profitCalculator.CalculateBidWithSpread(
+            symbol.SpreadCalculation,
+            parameters.SpreadType,
+            parameters.SpreadValue,
+            parameters.SpreadBidBalance,
+            symbol.Digits,
+            symbol.Bid,
+            symbol.Ask);
+
+        // The ask calculation takes the already adjusted bid as its last argument, so the bid has
+        // to be computed first.
+        double askWithSpread = _profitCalculator.CalculateAskWithSpread(
+            symbol.SpreadCalculation,
+            parameters.SpreadType,
+            parameters.SpreadValue,
+            parameters.SpreadAskBalance,
+            symbol.Digits,
+            symbol.Ask,
+            symbol.Bid,
+            bidWithSpread);
+
+        return new QuotePair(bidWithSpread, askWithSpread);
+    }
+
+    /// <summary>
+    /// Get the reference bid and ask for the profit/loss calculation.
+    /// </summary>
+    private QuotePair GetProfitReferenceQuote(Symbol? referenceSymbol, SymbolParameters? parameters)
+    {
+        // The neutral price 1 applies without a reference symbol, and also when neither parameters
+        // nor a usable quote exist yet, so that a raw 0 never enters the conversion.
+        if (referenceSymbol == null
+            || (parameters == null && (referenceSymbol.Bid <= 0 || referenceSymbol.Ask <= 0)))
+        {
+            return new QuotePair(1, 1);
+        }
+
+        return ApplySpread(referenceSymbol, parameters);
+    }
+
+    private readonly record struct QuotePair(double Bid, double Ask)
+    {
+        // A long position closes at the bid, a short position at the ask.
+        public double ForClosing(EnSideType side) => side == EnSideType.Buy ? Bid : Ask;
+    }
 }
